Building a cache entry walks the package's whole item list twice: once to reject packages with more than one file-name-only item, and again to decide whether the package needs splitting. For packages with many items this is repeated work on every export. Creating an entry should go through the items no more than once, and no further than needed, with the same rejection and split result as today.

The constructor calls CreateDescriptor and then sets needsSplit with package.Items.Any over UseFileNameOnly, falling back to GetUseLegacyLayout. CreateDescriptor has already asked nearly the same question: it runs package.Items.Count with the same predicate and throws an ExportException when the result is above 1. Count has no early exit, so it visits every item even after a second match has settled the outcome. Any then starts again from the front, and in the ordinary case where no item is flagged it also reaches the end. Each item also costs a delegate call in each pass.

Both answers come out of a single walk. As I go through the items, the first flagged one tells me the package needs splitting, and a second one tells me it must be rejected. So I replace the Count with a plain loop that remembers whether a flagged item has been met and throws on the next one. CreateDescriptor hands that boolean back through an out parameter, and the constructor combines it with the legacy layout setting. Nothing else here uses LINQ after that, so the System.Linq import goes too.

Take 1,000 items with none flagged. At present Count reads the flag 1,000 times and Any another 1,000, so 2,000 reads; the loop does 1,000, and needsSplit still depends on GetUseLegacyLayout. If the first two items are flagged, Count still reads all 1,000 before the exception, while the loop throws after 2. With only the last item flagged, 2,000 reads become 1,000 and needsSplit is true both ways.

I considered scanning in the constructor before calling CreateDescriptor, which would avoid the out parameter. But the comment on the check says it runs after the package file is deleted, so a rejected package is gone from disk. Scanning first would change that, and a speed-up should not alter what is left behind after a failure. Keeping the loop exactly where the Count stands preserves that order and still throws before the descriptor is built, with the same message. A field written from CreateDescriptor would also work, but needsSplit is assigned in the constructor and I prefer to leave it that way.

The constructor's own signature does not move, so PluginUploadContext, which passes a package to new FileCacheEntry, is unaffected. An empty item list leaves the boolean false, as Any does. A null Items fails in either version, though as a NullReferenceException from the loop instead of LINQ's ArgumentNullException; I don't expect anything to rely on that, but it is worth checking. Tests should pin down zero, one and two flagged items, with the legacy layout on and off for the first two, and confirm that the two-item case still throws the ExportException with the package file already removed. A sequence that counts how often it is enumerated would guard the single pass.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 
 internal sealed class FileCacheEntry
 {
@@ -17,8 +16,10 @@
     public FileCacheEntry(ExportPackage package)
     {
         filePath = Path.Combine(package.WorkDirectory, package.PackageFileName);
-        SetContent(CreateDescriptor(package));
-        needsSplit = package.Items.Any(item => item.UseFileNameOnly) || package.GetUseLegacyLayout();
+        // CreateDescriptor already walks the items, so it reports the flag instead of a second scan.
+        bool hasFileNameOnlyItem;
+        SetContent(CreateDescriptor(package, out hasFileNameOnlyItem));
+        needsSplit = hasFileNameOnlyItem || package.GetUseLegacyLayout();
     }
 
     public string GetFilePath()
@@ -41,7 +42,7 @@
         return needsSplit;
     }
 
-    private UploadDescriptor CreateDescriptor(ExportPackage package)
+    private UploadDescriptor CreateDescriptor(ExportPackage package, out bool hasFileNameOnlyItem)
     {
         byte[] data;
         try
@@ -68,10 +69,21 @@
         }
 
         // This check runs after the file is deleted, so a package rejected for having two
-        // file-name-only items no longer exists on disk.
-        if (package.Items.Count(item => item.UseFileNameOnly) > 1)
+        // file-name-only items no longer exists on disk. The single pass stops at the second match.
+        hasFileNameOnlyItem = false;
+        foreach (var item in package.Items)
         {
-            throw new ExportException(StringTable.kjf(1874091134) + package.DocumentName);
+            if (!item.UseFileNameOnly)
+            {
+                continue;
+            }
+
+            if (hasFileNameOnlyItem)
+            {
+                throw new ExportException(StringTable.kjf(1874091134) + package.DocumentName);
+            }
+
+            hasFileNameOnlyItem = true;
         }
 
         UploadDescriptor descriptor = new UploadDescriptor
